During Chord_Quiz the chord's name is kept off the staff so it does not give the answer away, but it also stays hidden after the player answers correctly, so nobody sees the name of the chord they just recognised. Add a per-sheet option, off by default, that shows the name on a correct answer and hides it again for the next chord.

In Chord_Quiz, unless isPresentScreen is set, Present always takes the branch that deactivates chordNameRoot, and it never writes chordName.text there. CorrectAnimation only deals with the note animations, and only outside Practice mode. A sheet whose displayName is "Am7" is therefore drawn with no name, and after the right answer there is still no name. That is a pity for a learning game, because the moment after a correct answer is when the name is most useful and can no longer spoil anything.

The natural trigger is CorrectAnimation, since it already reacts to the right answer. I make the behaviour a public bool next to the chord name fields, defaulting to false, so existing scenes look as they do today until someone ticks it. Dropping the Chord_Quiz condition in Present would be simpler, but it would show the answer along with the question. The reveal goes before the Practice check, because the name is just as helpful in Practice mode, where the explosion is skipped.

The text to reveal needs care. Reading currentSheet.displayName inside CorrectAnimation is tempting, but currentSheet is probably replaced when the next sheet is announced, before that sheet is drawn. If that ever happened ahead of the correct-answer event, the quiz would show the next answer. So Present remembers the name of the sheet it is hiding in hiddenChordName, and CorrectAnimation uses only that. With "Am7" the label gets "Am7" and chordNameRoot becomes active; with the single space that means no name, nothing is shown, matching how Present already treats that value.

Present also appears to run twice per quiz sheet, the second time with showDotsAnyway set once a delay has passed. A quick player could answer before that second pass, and the present else branch would then hide the name immediately after it appeared. I limit the hiding and remembering to calls where showDotsAnyway is false. The later pass leaves both the label and the remembered name alone, so it can neither cancel a reveal nor swap in a newer sheet's name. The following chord's first pass hides the name again. With the option off this makes no visible difference, because the first pass has already deactivated chordNameRoot.

The present screen never reaches the quiz branch, and MiniGamePresentMenu sets isPresentScreen itself, so it keeps showing names directly. The comment above the condition has to mention the new exception. A test should pin down four cases in Chord_Quiz: option off and a correct answer leaves the name hidden; option on shows "Am7"; option on with " " shows nothing; and a correct answer before the delayed pass still leaves "Am7" visible until the next sheet is drawn. How long the name stays up depends on how soon the quiz moves on, which still has to be checked in play.

@@ -22,6 +22,16 @@
 	public bool isPresentScreen = false;
 	public UILabel chordName;
 	public GameObject chordNameRoot;
+	/// <summary>
+	/// If set, Chord_Quiz shows the chord name once the answer is correct. The name is hidden
+	/// again when the next sheet is drawn.
+	/// </summary>
+	public bool showNameOnCorrect = false;
+	/// <summary>
+	/// The name of the sheet on the staff while Chord_Quiz keeps it hidden. currentSheet can
+	/// already be the next sheet, so the reveal must not read the name from there.
+	/// </summary>
+	private string hiddenChordName;
 
 	public GameObject[] clef;
 	public GameObject[] ledgerLineTop;
@@ -135,8 +145,9 @@
 
         if (chordNameRoot != null)
         {
-            // The chord name stays hidden during Chord_Quiz except on the present screen, and a
-            // display name of a single space also hides it.
+            // The chord name stays hidden during Chord_Quiz except on the present screen or, with
+            // showNameOnCorrect, after a correct answer. A display name of a single space also
+            // hides it.
             if (MiniGameMain.MiniGameType != VXeNaPB.MiniGameType.Chord_Quiz || isPresentScreen)
             {
                 if (sheet.displayName == " ")
@@ -149,8 +160,10 @@
                     chordNameRoot.SetActive(true);
                 }
             }
-            else
-            {
+            else if (!showDotsAnyway)
+            {
+                // The delayed second pass skips this, so a name revealed in the meantime stays.
+                hiddenChordName = sheet.displayName;
                 chordNameRoot.SetActive(false);
             }
         }
@@ -326,10 +339,18 @@
     #region Animations
     /// <summary>
     /// Outside Practice mode, only the notes currently shown explode. noteAnimations[i] is paired
-    /// with notes[i].
+    /// with notes[i]. In every mode, showNameOnCorrect reveals the name Chord_Quiz kept hidden.
     /// </summary>
     void CorrectAnimation()
 	{
+        if (showNameOnCorrect && chordNameRoot != null
+            && MiniGameMain.MiniGameType == VXeNaPB.MiniGameType.Chord_Quiz
+            && hiddenChordName != " ")
+        {
+            chordName.text = hiddenChordName;
+            chordNameRoot.SetActive(true);
+        }
+
         if (MiniGameMain.MiniGameMode != VXeNaPB.MiniGame_GameMode.Practice)
         {
             for (int i = 0; i < noteAnimations.Length; i++)
